Reading a TeacherChatMessageResponse from JSON and writing it out again loses information. Fields the model does not know are dropped, and a reply with runId set to null comes back looking the same as one with no runId at all. Please make both survive the trip with either serialiser, including when one reads and the other writes. Date-like text read through Newtonsoft.Json must stay as sent, message contents included. The known fields keep their order, extra fields follow them, and assigning RunId takes precedence over what was read. Handling of missing required fields stays unchanged.

I start with what the readers throw away. Both DeserializeTeacherChatMessageResponse overloads walk the properties of the element and compare each name with id, role, runId and contents. There is no final branch, and the comment in the JToken version says outright that unknown names are skipped. Anything the service adds later therefore vanishes at read time, and no writer can bring it back.

The runId loss is subtler. While reading, the code holds the value in an Optional<string>, which can tell "never assigned" from "assigned null". At the end it passes runId.Value to the constructor, and that is a plain string. RunId is an ordinary string property, so from then on an absent runId and an explicit null are the same null reference. Both writers have a branch that calls WriteNull("runId"), but they decide with Optional.IsDefined(RunId), which receives that same null in both cases. Whatever it answers, the two inputs must produce the same output. It probably rejects null, which would mean the field is simply left out.

A concrete input helps. Take {"id":"m1","role":"assistant","runId":null,"contents":["hi"],"createdAt":"2024-05-01T10:00:00Z"} read with System.Text.Json. Today createdAt matches no branch and runId.Value is null. Written again, and assuming IsDefined rejects null, the result is {"id":"m1","role":"assistant","contents":["hi"]}: two of the five fields are gone. With the new code, runId comes back as null in its usual place and createdAt follows contents with its text intact.

For runId I want one extra bit on the model, a private flag that says the message was read with a JSON null there. The write condition becomes IsDefined or that flag, and the existing inner branch then picks WriteNull because RunId is null. I prefer this to making the property an Optional<string>, since RunId is public and its type should stay string for everyone who reads or assigns it. SendTeacherChatMessageAsync hands callers this class inside a Response, so the public shape is worth protecting.

The flag must not outlive a deliberate assignment. RunId becomes a property with a backing field whose setter clears it. After reading a null, setting RunId to "r7" writes "r7", and setting it back to null leaves the decision to Optional.IsDefined, just as for a message built by hand. Because the existing internal constructor assigns RunId, the flag has to be set after that constructor has run. A private constructor that chains to it and then stores the extra state gives the right order, and the internal signature stays available to any other code that uses it.

With a flag in the readers, the Optional<string> local has no purpose left. A string and a bool say the same thing directly. Both are assigned every time a runId property is met, so with a repeated name the last one wins for the flag as well: "runId":null followed by "runId":"r7" ends with "r7" and the flag off.

For unknown fields the question is what to store. A JsonElement cannot be kept as it is, because the System.Text.Json converter disposes its document, and a JToken would tie the data to one library. Plain JSON text avoids both problems. GetRawText copies out of the document, JToken.ToString with Formatting.None gives compact text, and either writer can parse it back. That is what lets a message read by one serialiser be written by the other without conversion code for every value kind.

I keep the name and text pairs in a list, not a dictionary, because the order of arrival should be predictable on output. A repeated unknown name replaces the earlier value in place, which matches the existing rule that a repeated known name overwrites. JsonElement can present the same name twice, so this case is reachable. The lookup is linear, but a chat reply should carry only a handful of such fields.

On output, the unknown fields go after contents and before the closing brace. The known fields keep their relative order, and a message built through the public constructor has an empty list, so nothing extra is written for it. Name clashes cannot arise between the two groups, since a name reaches the list only after all four comparisons fail. A differently cased name such as "Id" counts as unknown and is kept under that spelling.

When writing through Newtonsoft I considered WriteRawValue. It is shorter, but with a token writer it leaves a raw node in the tree, and with an indented writer it pastes compact text. Parsing the text to a JToken and calling WriteTo gives ordinary tokens and normal formatting. The System.Text.Json side does the same through JsonDocument. There I allow trailing commas and skip comments, because the raw text may come from a reader configured to accept them and should not fail when written.

Dates need care. JObject.Load follows the reader's DateParseHandling, and its default turns ISO-looking strings into date tokens. An unknown field of "2024-05-01T10:00:00+02:00" would then be captured from a parsed date and could come out in another offset. The same setting touches known strings: a content item that is nothing but a timestamp becomes a date token before GetString sees it, and its text is probably reformatted. I therefore set the reader to DateParseHandling.None while this object loads and restore the caller's setting in a finally block, because the reader may carry on with the surrounding document. The parse on the writing side uses the same setting.

There are limits. If code elsewhere calls the JToken overload directly with a tree that already holds dates, the original text is lost before this class sees it. Fractional numbers handled by Newtonsoft go through its usual floating-point parsing, so 1.10 may come back as 1.1. System.Text.Json used on both sides keeps the number text. I accept that, since switching to decimal parsing would bring range failures of its own.

I leave the required fields alone. Their locals still stay null when the name is absent, and the private constructor checks nothing, as before. The tuple that the JToken enumeration yields is used here only through Item2 and NameEquals. I take Item1 to be the name as a string, which NameEquals strongly suggests, but that still has to be confirmed against the helper.

Tests should cover all four pairings of reader and writer with the example above, plus a nested unknown object. They should check that an absent runId, a null one and a string one each come back as they went in, and that assigning RunId after reading a null takes effect. One more should read a content item of "2024-05-01T10:00:00+02:00" through Newtonsoft, expect exactly that string, and confirm the reader's DateParseHandling is restored afterwards. A repeated unknown name should yield one field with the last value.

@@ -2,13 +2,16 @@
  * Represents a chat message reply with an id, a role, an optional run id and a list of content
  * strings. It can be serialised through both Newtonsoft.Json and System.Text.Json via nested
  * converters bound by the class attributes. Unlike the other fields, runId may be absent or JSON
- * null. The writers emit it only when Optional.IsDefined accepts the value, and the readers hold
- * it in an Optional<string> until the model is built. The public constructor takes no run id, so
- * callers set RunId afterwards. Deserialization goes through the internal four-argument
- * constructor.
+ * null. The writers emit it when Optional.IsDefined accepts the value, and also, as a JSON null,
+ * when the message was read with a null runId and RunId has not been assigned since. Fields the
+ * model does not know are kept as JSON text by the readers and written back after the known ones,
+ * whichever serialiser is used. The public constructor takes no run id, so callers set RunId
+ * afterwards. Deserialization goes through the private constructor, which also takes the state
+ * that the public properties do not show.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using Azure.Core;
@@ -22,6 +25,23 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(TeacherChatMessageResponseConverter))]
     public class TeacherChatMessageResponse : INewtonsoftJsonSerializable, IUtf8JsonSerializable
     {
+        // The stored text may come from a reader that was set up to accept trailing commas and
+        // comments, so both are tolerated when it is parsed again for writing.
+        private static readonly JsonDocumentOptions UnknownFieldOptions = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip
+        };
+
+        // Names and JSON texts of the fields this model does not know, in the order they were
+        // read. Text outlives the JsonDocument it came from and can be parsed by both serialisers.
+        private readonly List<KeyValuePair<string, string>> _unknownFields = new List<KeyValuePair<string, string>>();
+
+        private string _runId;
+
+        // True when the message was read with a JSON null for runId, as opposed to no runId.
+        private bool _runIdIsNull;
+
         /// <summary> Initializes a new instance of <see cref="TeacherChatMessageResponse"/>. </summary>
         /// <exception cref="ArgumentNullException"> <paramref name="id"/>, <paramref name="role"/> or <paramref name="contents"/> is null. </exception>
         public TeacherChatMessageResponse(string id, string role, IEnumerable<string> contents)
@@ -59,9 +79,33 @@
             Contents = contents;
         }
 
+        /// <summary>
+        /// Used by both deserializers. Besides the public values it takes whether runId was a JSON
+        /// null, and the fields this model does not know.
+        /// </summary>
+        private TeacherChatMessageResponse(string id, string role, string runId, bool runIdIsNull, IList<string> contents, List<KeyValuePair<string, string>> unknownFields)
+            : this(id, role, runId, contents)
+        {
+            // Set only now, because the chained constructor assigns RunId and that clears the flag.
+            _runIdIsNull = runIdIsNull;
+            _unknownFields = unknownFields;
+        }
+
         public string Id { get; set; }
         public string Role { get; set; }
-        public string RunId { get; set; }
+        /// <summary>
+        /// Null both when runId was absent and when it was a JSON null; the writers still tell the
+        /// two apart until a new value is assigned.
+        /// </summary>
+        public string RunId
+        {
+            get { return _runId; }
+            set
+            {
+                _runId = value;
+                _runIdIsNull = false;
+            }
+        }
         /// <summary>
         /// Get-only: callers may change the list's items but cannot replace the list.
         /// </summary>
@@ -74,10 +118,10 @@
             writer.WriteStringValue(Id);
             writer.WritePropertyName("role");
             writer.WriteStringValue(Role);
-            // runId is written only when Optional.IsDefined accepts the current value. Inside that
-            // branch, a non-null value is written as a string and a null one as an explicit JSON
-            // null.
-            if (Optional.IsDefined(RunId))
+            // runId is written when Optional.IsDefined accepts the current value, or when it was
+            // read as a JSON null and not assigned since. Inside that branch, a non-null value is
+            // written as a string and a null one as an explicit JSON null.
+            if (Optional.IsDefined(RunId) || _runIdIsNull)
             {
                 if (RunId != null)
                 {
@@ -97,6 +141,13 @@
                 writer.WriteStringValue(item);
             }
             writer.WriteEndArray();
+            // Unknown fields come last, so the known ones keep their places. They are written as
+            // tokens rather than raw text, which suits indented and token writers too.
+            foreach (var field in _unknownFields)
+            {
+                writer.WritePropertyName(field.Key);
+                ParseUnknownField(field.Value).WriteTo(writer);
+            }
             writer.WriteEndObject();
         }
 
@@ -104,10 +155,12 @@
         {
             string id = default;
             string role = default;
-            Optional<string> runId = default;
+            string runId = default;
+            bool runIdIsNull = false;
             IList<string> contents = default;
-            // Unknown names are skipped, and a repeated name overwrites the earlier value. If id,
-            // role or contents is absent, its local stays null.
+            var unknownFields = new List<KeyValuePair<string, string>>();
+            // Unknown names are kept as JSON text, and a repeated name overwrites the earlier
+            // value. If id, role or contents is absent, its local stays null.
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("id"))
@@ -120,15 +173,10 @@
                 }
                 else if (property.NameEquals("runId"))
                 {
-                    // A JSON null is stored as null directly instead of being passed to GetString.
-                    if (property.Item2.Type == JTokenType.Null)
-                    {
-                        runId = null;
-                    }
-                    else
-                    {
-                        runId = property.Item2.GetString();
-                    }
+                    // A JSON null is not passed to GetString. It is remembered separately, because
+                    // a null string alone would look like an absent runId.
+                    runIdIsNull = property.Item2.Type == JTokenType.Null;
+                    runId = runIdIsNull ? null : property.Item2.GetString();
                 }
                 else if (property.NameEquals("contents"))
                 {
@@ -141,11 +189,14 @@
                     }
                     contents = array;
                 }
-            }
-            // runId.Value unwraps the Optional. Because contents is typed IList<string>, the call
-            // binds to the internal constructor, so the public constructor's null checks are not
-            // applied.
-            return new TeacherChatMessageResponse(id, role, runId.Value, contents);
+                else
+                {
+                    KeepUnknownField(unknownFields, property.Item1, property.Item2.ToString(Formatting.None));
+                }
+            }
+            // This binds to the private constructor, so the public constructor's null checks are
+            // not applied.
+            return new TeacherChatMessageResponse(id, role, runId, runIdIsNull, contents, unknownFields);
         }
 
         /// <summary>
@@ -159,7 +210,7 @@
             writer.WriteStringValue(Id);
             writer.WritePropertyName("role");
             writer.WriteStringValue(Role);
-            if (Optional.IsDefined(RunId))
+            if (Optional.IsDefined(RunId) || _runIdIsNull)
             {
                 if (RunId != null)
                 {
@@ -178,6 +229,12 @@
                 writer.WriteStringValue(item);
             }
             writer.WriteEndArray();
+            foreach (var field in _unknownFields)
+            {
+                writer.WritePropertyName(field.Key);
+                using var document = JsonDocument.Parse(field.Value, UnknownFieldOptions);
+                document.RootElement.WriteTo(writer);
+            }
             writer.WriteEndObject();
         }
 
@@ -189,8 +246,10 @@
         {
             string id = default;
             string role = default;
-            Optional<string> runId = default;
+            string runId = default;
+            bool runIdIsNull = false;
             IList<string> contents = default;
+            var unknownFields = new List<KeyValuePair<string, string>>();
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("id"))
@@ -203,14 +262,8 @@
                 }
                 else if (property.NameEquals("runId"))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        runId = null;
-                    }
-                    else
-                    {
-                        runId = property.Value.GetString();
-                    }
+                    runIdIsNull = property.Value.ValueKind == JsonValueKind.Null;
+                    runId = runIdIsNull ? null : property.Value.GetString();
                 }
                 else if (property.NameEquals("contents"))
                 {
@@ -221,8 +274,42 @@
                     }
                     contents = array;
                 }
-            }
-            return new TeacherChatMessageResponse(id, role, runId.Value, contents);
+                else
+                {
+                    // GetRawText copies the text, so it stays valid once the document is disposed.
+                    KeepUnknownField(unknownFields, property.Name, property.Value.GetRawText());
+                }
+            }
+            return new TeacherChatMessageResponse(id, role, runId, runIdIsNull, contents, unknownFields);
+        }
+
+        /// <summary>
+        /// Records a field this model does not know. A repeated name replaces the earlier value in
+        /// place, so the last value counts, as it does for the known fields.
+        /// </summary>
+        private static void KeepUnknownField(List<KeyValuePair<string, string>> unknownFields, string name, string json)
+        {
+            var field = new KeyValuePair<string, string>(name, json);
+            int index = unknownFields.FindIndex(kept => kept.Key == name);
+            if (index < 0)
+            {
+                unknownFields.Add(field);
+            }
+            else
+            {
+                unknownFields[index] = field;
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored text of an unknown field for the Newtonsoft writer, leaving date-like
+        /// strings as they are.
+        /// </summary>
+        private static JToken ParseUnknownField(string json)
+        {
+            using var text = new StringReader(json);
+            using var reader = new JsonTextReader(text) { DateParseHandling = DateParseHandling.None };
+            return JToken.ReadFrom(reader);
         }
 
         internal class TeacherChatMessageResponseNewtonsoftConverter : JsonConverter<TeacherChatMessageResponse>
@@ -246,7 +333,18 @@
                 {
                     return null;
                 }
-                return DeserializeTeacherChatMessageResponse(JObject.Load(reader));
+                // Date-like strings must stay text, or contents and unknown fields would be
+                // reformatted. The caller's setting is restored for the rest of its document.
+                DateParseHandling dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return DeserializeTeacherChatMessageResponse(JObject.Load(reader));
+                }
+                finally
+                {
+                    reader.DateParseHandling = dateParseHandling;
+                }
             }
         }
 
